The result page only works properly for the first result it is given. When the same page is initialised again for a later result, a second function bar is stacked on the first, and one-time rewards and the difficulty key view are not offered if they were already shown. The main page and player info may also fail to come back on exit. If the earlier result is still closing, that close takes the new result down too. A page that is initialised again should behave like a fresh one. First-time behaviour must stay as it is.

InitPageContent is the entry point that hands the page its content, and nothing in it says that it runs only once. The rest of the class assumes that it does. The remark on SetFunctionBar even states that a new function bar is created on each call, and the summary on the two flags says each extra view appears at most once per page instance. For a page that lives for exactly one result both are harmless. For a page that receives a second result, both are wrong.

The function bar is the plainest case. SetFunctionBar instantiates FunctionBarTemplate unconditionally, overwrites FunctionBarController and parents the new bar to the page. The previous bar is neither reused nor destroyed, so after two calls the page has two bars on the Top sorting layer, both with SortOrder 0. A test in the program reaches the continue button by asking the page for its FunctionBar child and taking that bar's child at index 1, so "the" bar needs to mean one bar.

The flags are the second case. m_CanShowOneTimeRewards and m_CanEnterNewDiff start as true through their field initialisers and are cleared when their views are shown. InitPageContent never sets them again. A player who saw both views for the first result therefore gets neither for the second, even when the bag holds new rewards.

The third case is quieter. The page looks up MainSlidePage and PlayerInfoNew with GameObject.Find, which returns only active objects. These are the objects the page brings back on exit, so they are probably hidden while a result is up. If a second InitPageContent runs while they are hidden, Find returns null and that null replaces a perfectly good reference. The later exit then has nothing to restore.

The last case is the exit itself. Leaving plays StaDiffReadyInfoAniDown and starts PopAllPage, which switches the UI event system off and waits before popping. A result that arrives during that wait is popped along with the old one. One that arrives afterwards on the same page can find the animator still resting where the down animation left it.

Take one page and two results, with both extra views shown for the first result and MainSlidePage inactive when the second InitPageContent runs. Under the present lines the page ends up with two function bars, both flags false, and m_MainSlidePage equal to null. Under the new lines it has one bar, both flags true, and m_MainSlidePage still pointing at the object found the first time. On the very first call the outcome is as before: one bar, both flags true, and whatever Find returns.

As a second example, suppose InitPageContent runs halfway through the delay before the pop. Today the coroutine wakes up and goes on to close the cover pages, with the new result among them. With the new lines the pending coroutine is stopped, the event system is switched back on and the animator is rebound, so the new result stays up and accepts clicks. Switching input back on belongs with the cancellation, because PopAllPage switched it off before waiting and the rest of that close no longer runs.

I gather the per-result state in one method, StartNewResult, called from InitPageContent. Scattering the resets over the exit path is the obvious alternative, but a reset on exit misses any result that arrives without a completed exit, and the start of a result is the one moment that always happens. The field initialisers stay, so a page on which continue is pressed before initialisation starts with the same flags as it does now.

For the bar I return early when FunctionBarController is already set rather than destroying the old bar and building another. Destroy takes effect only at the end of the frame, so for a moment both bars would exist and a child lookup could return the dying one. The button label, sprites and click handler are the same for every result, so there is nothing to rebuild. If the bar was destroyed from outside, Unity's null comparison reports it as null and a new one is made.

For the scene objects, FindOrKeep prefers a fresh hit and falls back to the known reference only when Find returns nothing. Preferring the fresh hit matters if the object was recreated in the meantime. If the known object has been destroyed and no replacement is active, the fallback returns a reference that Unity treats as null, which is no worse than the null stored today.

The animator needs some care, because Rebind on every call would restart whatever the page plays on its first opening. I therefore remember in m_HasPlayedDownAnimation that the down animation was started, and rebind only then. A first initialisation never touches the animator. Rebind returns it to its default state, which is probably the opening state of the page, though the controller asset still has to be checked for that.

PopAllPage clears m_PopAllPageCoroutine straight after its wait, not at its end. From that point the close is under way and there is nothing left to call off. It also means that a result initialised as a consequence of the popping does not try to stop the very coroutine that is running. The delay itself keeps its value, DefaultPopPageDelayTime.

I considered making the exit a one-shot as well, so that a second press after leaving does nothing. I leave that out: the exit can also go to a gameplay tutorial, and if such a tutorial ends back on this page the player needs continue to work again. Two things remain to be checked outside this work: that the result view returns to its plain state when it receives a new result, and that whatever hides the main page does so for every result. A result that interrupts a close arrives after those objects have been brought back, and the page does not hide them itself.

Tests should initialise one page twice and assert a single FunctionBar child whose button still advances the page. They should show the rewards for the first result, initialise again with rewards in the bag, and expect the reward view on the next press. A third test should deactivate MainSlidePage between the two calls and expect it active after the exit. A last one should initialise during the closing delay, wait past it, and expect the page still present and the event system enabled. A single initialisation followed by a normal exit should keep passing as it stands.

@@ -1,10 +1,11 @@
 /*
  * Result screen page whose continue button can show up to two extra views before the page closes.
  * The first press shows one-time rewards if the bag holds any. The next press shows the difficulty
- * key view if the result view allows it, and a flag keeps each of these steps to a single showing.
+ * key view if the result view allows it, and a flag keeps each of these steps to one showing per result.
  * A later press either starts a gameplay tutorial or restores the main page and player info and
  * pops the cover pages after a delay. The restored objects are found by name in InitPageContent,
- * which must run before continue is pressed.
+ * which must run before continue is pressed. It can run again on the same page for a later result:
+ * the steps start over, a close that is still waiting is called off, and the function bar is kept.
  */
 using UnityEngine;
 
@@ -26,23 +27,72 @@
         private GameObject m_PlayerInfoObject = null;
 
         /// <summary>
+        /// The close that is waiting for its delay, or null when no close is waiting.
+        /// </summary>
+        private Coroutine m_PopAllPageCoroutine = null;
+        /// <summary>
+        /// True once the down animation has been started for the current result.
+        /// </summary>
+        private bool m_HasPlayedDownAnimation = false;
+
+        /// <summary>
         /// Each flag is cleared when its view is shown, so each extra view appears at most once per
-        /// page instance.
+        /// result. StartNewResult sets both flags again.
         /// </summary>
         private bool m_CanEnterNewDiff = true;
         private bool m_CanShowOneTimeRewards = true;
         public override void InitPageContent(ArrayList pageContent)
         {
             base.InitPageContent(pageContent);
-            m_MainSlidePage = GameObject.Find("MainSlidePage");
-            m_PlayerInfoObject = GameObject.Find("PlayerInfoNew");
+            m_MainSlidePage = FindOrKeep("MainSlidePage", m_MainSlidePage);
+            m_PlayerInfoObject = FindOrKeep("PlayerInfoNew", m_PlayerInfoObject);
+            StartNewResult();
             SetFunctionBar();
+        }
+
+        private static GameObject FindOrKeep(string objectName, GameObject knownObject)
+        {
+            // GameObject.Find skips inactive objects. An object that is hidden when a later result
+            // arrives keeps the reference found earlier, so it can still be restored.
+            GameObject t_FoundObject = GameObject.Find(objectName);
+            return t_FoundObject != null ? t_FoundObject : knownObject;
+        }
+
+        /// <summary>
+        /// Puts the page back to the state of a fresh one, whatever the previous result left behind.
+        /// </summary>
+        private void StartNewResult()
+        {
+            m_CanEnterNewDiff = true;
+            m_CanShowOneTimeRewards = true;
+
+            // A close left over from the previous result would pop the new one as well. It has
+            // already disabled the UI event system, so calling it off must enable that again.
+            if (m_PopAllPageCoroutine != null)
+            {
+                StopCoroutine(m_PopAllPageCoroutine);
+                m_PopAllPageCoroutine = null;
+                UIPageManager.Instance.UIEventSystem.enabled = true;
+            }
+
+            // Only a page that has gone down is rebound, so the first opening is left alone.
+            if (m_HasPlayedDownAnimation && m_PageAnimtor != null)
+            {
+                m_PageAnimtor.Rebind();
+            }
+            m_HasPlayedDownAnimation = false;
         }
 
         private void SetFunctionBar()
         {
-            // A new function bar is created on each InitPageContent call and drawn on the Top
-            // sorting layer. Button slot 1 becomes the continue button.
+            // The bar made for the first result is kept for later ones, so the page never holds
+            // more than one continue button.
+            if (FunctionBarController != null)
+            {
+                return;
+            }
+
+            // The bar is drawn on the Top sorting layer. Button slot 1 becomes the continue button.
             FunctionBarController = Instantiate(FunctionBarTemplate);
             FunctionBarController.GetComponent<Canvas>().sortingLayerName = "Top";
             FunctionBarController.GetComponent<WorldRaycaster>().SortOrder = 0;
@@ -99,10 +149,12 @@
                 if (m_PageAnimtor != null)
                 {
                     m_PageAnimtor.Play("StaDiffReadyInfoAniDown");
+                    m_HasPlayedDownAnimation = true;
                 }
 
                 // The pages are popped after a delay, which gives the down animation time to play.
-                StartCoroutine(PopAllPage(UIPageSystem.DefaultPopPageDelayTime));
+                // The handle lets a new result call the close off during that delay.
+                m_PopAllPageCoroutine = StartCoroutine(PopAllPage(UIPageSystem.DefaultPopPageDelayTime));
             }
         }
 
@@ -112,6 +164,9 @@
             // the pages close.
             UIPageManager.Instance.UIEventSystem.enabled = false;
             yield return new WaitForSeconds(waitSecond);
+
+            // From here on the close runs to its end, so there is nothing left to call off.
+            m_PopAllPageCoroutine = null;
 
             UIPageSystem t_CoverPageSystem = UIPageManager.Instance.GetPageSystem("Cover");
             if (null != t_CoverPageSystem)
